The gameplay tests can only reach a level through the menu if it is level 1-1. Level 1-2 is set up by hand in the autoplay test: it unlocks the map, clicks the level, clicks the popup and presses Play, all inline. Any other level would need the same steps copied again. Two things go untested: a power-up left unclicked in the popup must be kept, and a power-up picked for a later level must be spent there. The tests should be able to open any unlocked level of the normal map the same way, and should cover these cases.

Today `PlayLevel1` does the whole menu trip for level 1-1. It calls `AfterTutorial`, clicks `MenuControl.Campain false` and clicks `Level1/levelControl.ClickMe`. It then clicks each requested `PopUpSlLevelControl` button, clicks `SelectLevelControl.Play true` and ticks 300 frames. The level number is written into the click string, so no caller can ask for another level.

The autoplay test needs level 1-2, so it does those steps itself. It calls `AfterTutorial`, then `Saved("unlocklevelnormal", 2)` so the second map point can be clicked. After that it repeats the campaign click, `Level2/levelControl.ClickMe`, the `OnPOwerAutoplay` popup click, Play, and the same 300 ticks. Apart from the unlock and the digit, this is `PlayLevel1` copied out. Reaching level 1-3 or later would mean copying it a third time.

I will make the level a parameter. A new `PlayLevel(int level, params string[] popupClicks)` builds the map click as `"click Level" + level + "/levelControl.ClickMe"`. `PlayLevel1` becomes a one-line forward to `PlayLevel(1, popupClicks)`, so every existing call keeps working unchanged. The unlock is the only step that depends on the level, and the autoplay test shows where it goes: after `AfterTutorial` and before the campaign click. `PlayLevel` writes `unlocklevelnormal` as the requested level, but only when the level is above 1. That way `PlayLevel1` saves nothing new and its behaviour is exactly what it is today.

One alternative is to have the caller pass the unlock count, or to unlock every level up front. I don't want either. The autoplay test already pairs level 2 with an unlock of 2, and it later asserts that a win moves `unlocklevelnormal` to 3. If the helper unlocked more than the level being played, that check would stop proving anything. Setting the unlock to exactly the chosen level matches the hand-written setup.

The easy-mode part of the autoplay test also opens the map by hand, through `SelectLevelControl.OpenMode easy`. I'll leave it alone. It runs after returning to the menu, not from a fresh start, so it does not fit a helper that begins with `AfterTutorial`. Folding a mode into the helper would be a second feature.

The autoplay test itself becomes `PlayLevel(2, "OnPOwerAutoplay")`. This gives the same sequence: tutorial done, unlock 2, campaign, Level2, the autoplay popup button, Play, 300 ticks. Every assertion after it stays as it is. Those are the `("GamePlay", "LEVEL 1-2")` title check, the consumed `autoplay` flag, the win, the gold and exp, the star and unlock counts, and the ad multiplier. So the test checks the same things, now through the shared helper.

With the helper in place, I can add the missing cases. The first is a power-up owned but not clicked. `PickALevelPlayWithAPowerUpAndTheFirstWaveComes` covers only the clicked path: `powerupHealths` drops to 0 and `PowerUpControl.powerUpHealths` ends false. The defeat test shows that a plain hero on level 1-1 has 140 HP, from "HP: 0/140". So a new test saves one health power-up and one autoplay, then calls `PlayLevel1()` with no popup clicks. It should find "HP: 140/140" in the HUD, both saved counts still at 1, and both `PowerUpControl.powerUpHealths` and `PowerUpControl.AutoPlay` false. If Play ever spent an unclicked power-up, this test would catch it.

The second case is the clicked path on a level other than 1-1. `PlayLevel(2, "OnPOwerHealths")` should show "LEVEL 1-2" and spend the power-up: `powerupHealths` at 0 and the static flag cleared. The hero has no upgrades here, and I don't want to assert an exact HP figure that nothing in these tests fixes. So the test checks that the HUD reads a full bar, with current and maximum equal by the regex `^HP: (\d+)/\1$`, and that it is not "HP: 140/140". That pins down that the +30% reached the hero without guessing its rounding.

The third case is a level beyond the one already covered. `PlayLevel(3)` should land in "GamePlay" under "LEVEL 1-3" with the "GO! >>" prompt up. `unlocklevelnormal` should still read 3, because opening a level must not change the unlock. Level 1-2 shares the scene of stages 1-10, so level 3 almost certainly exists on the map too, though that still has to be checked when the test runs.

Here is how the inputs resolve. `PlayLevel1("OnPOwerHealths")` today clicks `Level1/levelControl.ClickMe`, then `PopUpSlLevelControl.OnPOwerHealths`, and saves no unlock. With the change it forwards to `PlayLevel(1, ...)`. The guard `level > 1` is false, so there is still no unlock, and the clicks are the same strings. `PlayLevel(3)` sets `unlocklevelnormal` to 3 and clicks `Level3/levelControl.ClickMe`. It clicks nothing in the popup, then Play.

One thing to watch is the autoplay flag set as a static, `PowerUpControl.AutoPlay`. `TheExpAdOnABigRewardKeepsTheShortForm` sets it to true directly. My unclicked-power-up test asserts it is false after Play. That relies on each test starting from a fresh game, which the other tests already appear to assume, for example the HP and saved-count checks in the first test. No existing check is dropped or loosened, and the note on `PlayLevel1` stays true because it still plays level 1-1.

@@ -7,11 +7,15 @@
 public class GameplayTests : GameTest
 {
     /// <summary>From the start: the menu's campaign map, level 1-1's popup (power-ups clicked there), Play.</summary>
-    void PlayLevel1(params string[] popupClicks)
+    void PlayLevel1(params string[] popupClicks) => PlayLevel(1, popupClicks);
+
+    /// <summary>From the start: the normal map unlocked up to the level, its popup (power-ups clicked there), Play.</summary>
+    void PlayLevel(int level, params string[] popupClicks)
     {
         AfterTutorial();
+        if (level > 1) Saved("unlocklevelnormal", level);
         Run("click MenuControl.Campain false");
-        Run("click Level1/levelControl.ClickMe");
+        Run("click Level" + level + "/levelControl.ClickMe");
         foreach (string c in popupClicks) Run("click PopUpSlLevelControl." + c);
         Run("click SelectLevelControl.Play true");
         Run("tick 300");
@@ -62,6 +66,20 @@
         Assert.Equal("2:59", Shown("Time"));
         Assert.NotEmpty(WaveManager.Instance.ListEBase);
         Assert.All(WaveManager.Instance.ListEBase, e => Assert.Equal("E1(Clone)", e.name));
+        NoException();
+    }
+
+    [Fact]
+    public void PowerUpsLeftUnclickedInThePopupAreKept()
+    {
+        Saved("powerupHealths", 1);
+        Saved("autoplay", 1);
+        PlayLevel1();
+        // Level 0 with nothing bought: 140 HP, and neither power-up spent.
+        Assert.Equal("HP: 140/140", Shown("HP"));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("powerupHealths"), PlayerPrefs.GetInt("autoplay")));
+        Assert.False(PowerUpControl.powerUpHealths);
+        Assert.False(PowerUpControl.AutoPlay);
         NoException();
     }
 
@@ -198,13 +216,7 @@
         Saved("autoplay", 1);
         PlayerPrefs.SetFloat("healths", 10);
         foreach (int n in new[] { 1, 2, 3 }) PlayerPrefs.SetFloat("skill" + n + "countdown", 5 + n);
-        AfterTutorial();
-        Saved("unlocklevelnormal", 2);
-        Run("click MenuControl.Campain false");
-        Run("click Level2/levelControl.ClickMe");
-        Run("click PopUpSlLevelControl.OnPOwerAutoplay");
-        Run("click SelectLevelControl.Play true");
-        Run("tick 300");
+        PlayLevel(2, "OnPOwerAutoplay");
         // Level 1-2 plays in the scene of stages 1-10, as its own stage.
         Assert.Equal(("GamePlay", "LEVEL 1-2"), (Engine.SceneName, Shown("Title")));
         Assert.Equal(0, PlayerPrefs.GetInt("autoplay"));
@@ -260,6 +272,17 @@
     }
 
     [Fact]
+    public void AnyUnlockedLevelOfTheMapOpensUnderItsTitle()
+    {
+        PlayLevel(3);
+        Assert.Equal(("GamePlay", "LEVEL 1-3"), (Engine.SceneName, Shown("Title")));
+        Assert.Equal("GO! >>", Shown("Go"));
+        // Opening a level leaves the unlock where it was.
+        Assert.Equal(3, PlayerPrefs.GetInt("unlocklevelnormal"));
+        NoException();
+    }
+
+    [Fact]
     public void KilledTheHeroFallsAndTheDefeatPanelShowsWhatHeEarned()
     {
         PlayLevel1();
@@ -309,4 +332,18 @@
         Assert.Equal(Hero.hp - hits.Count, Hero._hp);
         NoException();
     }
+
+    [Fact]
+    public void APowerUpPickedForALaterLevelIsSpentThere()
+    {
+        Saved("powerupHealths", 1);
+        PlayLevel(2, "OnPOwerHealths");
+        Assert.Equal("LEVEL 1-2", Shown("Title"));
+        Assert.Equal(0, PlayerPrefs.GetInt("powerupHealths"));
+        Assert.False(PowerUpControl.powerUpHealths);
+        // The +30% reaches the hero: a full bar above the plain 140.
+        Assert.Matches(@"^HP: (\d+)/\1$", Shown("HP"));
+        Assert.NotEqual("HP: 140/140", Shown("HP"));
+        NoException();
+    }
 }
